Each zone removal option is spelled out by hand in two places: once where the profile is saved and once where it is loaded. An option added to only one side, or under two different names, is silently lost or reset on a round trip. We want each saved option described once, with saving and loading both following that description, so the two cannot drift apart. Saved profiles must keep the same element names, element order and text, and existing ones must load to the same values. It is fine for loading to read options in the order they are saved.

The settings class carries six options through XML, and each is handled twice. SaveToXml creates an element from a string literal, fills its text and appends it, and LoadFromXml passes the same literal to SettingsLoader and assigns the result. That makes twelve literals that have to agree in pairs, with nothing but attention holding them together. The header comment admits as much: it tells whoever adds an option to remember both methods and use the same name.

The failure is a quiet one. If an option is saved but never read, the loaded profile keeps whatever the instance already had. If it is read under a slightly different name, an optional load probably falls back to a default without complaint. For something like FillColor or ZoneRemovalMode, a setting that reverts without a word is unpleasant, because the engines act on these values directly when they mark or redact zones.

So the real need is a single description per option that both directions consume. The properties already carry declarative metadata in the form of ConfigurationHelp, so the natural home for the description is the property itself. I put a small SavedOption marker next to each one, holding the element name and its position. Saving and loading then become loops over the marked properties, and neither method mentions an individual option any more.

I consider two alternatives. Shared constants for the element names would remove the risk of misspelling, but a new option would still need a line in each method, and forgetting one is the more likely mistake. A static table of getter and setter delegates would work and stay fully typed, yet it puts the description away from the property and still means writing out each property twice. The marker costs some reflection, but it leaves one thing to write, right where the option is declared.

The element name is given explicitly instead of being taken from the property name. Today the two coincide for all six options, so deriving it would give the same output, but then an innocent rename of a property would change the saved format. With the name held in the marker, the property can move while old profiles keep loading. The comment on the marker says this, since the temptation to simplify it away is obvious.

The position is also explicit. Reflection does not promise to return properties in declaration order, and the declaration order differs from the written order anyway: ZoneRemovalMode and MaxDegreeOfParallelism come first in the class but fourth and fifth in the XML. Numbering them from BorderColor at 1 through FillColor, TextColor, ZoneRemovalMode and MaxDegreeOfParallelism to RefusalGroundPrefix at 6 reproduces the present sequence of elements exactly.

The list of marked properties is built once in a static field, sorted by that number. The class is marked Serializable, and a static field takes no part in serializing an instance, so that contract is untouched. The list comes from typeof(ZoneRemovalSettings) and not from the runtime type, which means a subclass still saves exactly these options under its own root element name. The marker is a private nested class, so nothing outside can depend on it.

On the writing side there are two kinds of value. Integers and enums go through Convert.ToInt32 and then ToString, which gives the same digits as the present cast and ToString. Everything else is cast to string and assigned unchanged, so the prefix is still neither trimmed nor padded, and a null prefix still reaches InnerText as null just as it does now. A property of some other type that someone marks later fails that cast the first time a non-null value is saved, which is far better than writing text that cannot be read back.

On the reading side the property type decides the route. A string uses LoadString, an enum uses LoadInteger followed by Enum.ToObject, and a plain integer uses LoadInteger alone. The optional flag is passed on in every case, so whatever SettingsLoader does with a missing element today it is still asked to do. Enum.ToObject behaves like the current cast in that it accepts a number with no defined member. The warning about unknown numbers therefore still holds and only its wording needs mending, because there is no cast left for it to refer to.

Take the profile that the legacy remover builds, with a Grey border, MaxDegreeOfParallelism of 3 and the MarkOnlyLegacy mode. Under the present lines the parallelism element holds the text 3 and comes fifth among the options, and loading it sets the property to 3. Under the new lines the value 3 is an int, is converted and written as 3 in the element with order 5, and comes back through LoadInteger as 3. The border is written as the integer value of Grey in the first element both ways, and returns as Grey.

Two edge values are worth following as well. A prefix of "Art. " with its trailing space is assigned to InnerText as it stands both now and afterwards, so the saved element text is identical. If a stored BorderColor is 99 and no member has that number, the present cast yields an undefined enum value of 99, and Enum.ToObject yields the same one. I deliberately leave that leniency alone, because rejecting such numbers would stop some existing profiles from opening, and that is a separate decision.

One thing does change, and it is slight. Loading currently starts with MaxDegreeOfParallelism and then takes the colours, whereas it will now follow the saved order, with the colours and the mode first. Each value is looked up by name, so the result of a successful load is the same. The difference shows only when a load fails partway: if several required elements are missing, the one complained about first may be another, and the properties already filled by then may differ. Keeping a second order just for that would bring back some of the duplication I want gone.

The structure does not remove every chance of error, since a new property without the marker is still not saved. But that is now one omission in one place, and it affects both directions alike instead of leaving them disagreeing. The header comment has to change accordingly, because its advice to write code in both methods becomes false. AbbyyRemovalColor needs no exclusion: it stays unmarked, so it never enters the list and its value remains derived from FillColor.

A test should pin the format before anything else: save a profile with a distinct value for every option and compare the names, order and texts of the option elements with fixed expectations, not with anything read from the markers. A second test should load that XML into a fresh instance and compare all six properties, including a prefix with a trailing space and a parallelism of zero or below. A third could go over the public writable properties declared on the class, give each a value that is not its default and check that it survives the round trip, which would catch a forgotten marker on a future option.

@@ -2,12 +2,14 @@
  * Holds the zone removal options (mode, parallelism, border, fill and text colours, and a
  * refusal-ground prefix) and round-trips them through XML. SaveToXml writes the base profile
  * fields and then one child element per option. LoadFromXml reads the base fields and then the
- * same element names back into this instance. Any option added later must be written in SaveToXml
- * and read in LoadFromXml under the same element name, or it will not survive a round trip.
+ * same element names back into this instance. Both walk the properties marked with SavedOption,
+ * so any option added later needs that marker, with its own element name and order, or it will
+ * not survive a round trip.
  */
 using System;
 using Brateria.Enterprise.Common.ConfigurationMetadata;
 using System.Linq;
+using System.Reflection;
 using System.Xml;
 using Brateria.Enterprise.Common;
 using Brateria.Enterprise.Common.Interfaces;
@@ -23,6 +25,32 @@
     [Serializable]
     public class ZoneRemovalSettings : SettingsProfile
     {
+        /// <summary>
+        /// Marks a property as a saved option. The element name is part of the saved profile
+        /// format, so it must stay as it is even if the property is renamed.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class SavedOptionAttribute : Attribute
+        {
+            public SavedOptionAttribute(string elementName, int order)
+            {
+                ElementName = elementName;
+                Order = order;
+            }
+
+            public string ElementName { get; }
+
+            public int Order { get; }
+        }
+
+        // Reflection does not promise any property order, so the marker's order decides the
+        // sequence of the saved elements.
+        private static readonly PropertyInfo[] SavedProperties = typeof(ZoneRemovalSettings)
+            .GetProperties()
+            .Where(property => property.IsDefined(typeof(SavedOptionAttribute), false))
+            .OrderBy(property => property.GetCustomAttribute<SavedOptionAttribute>().Order)
+            .ToArray();
+
         /// <summary>
         /// Derived from FillColor on every read and never saved. Red sits in bits 0–7, green in
         /// 8–15, blue in 16–23. Orange is 51·65536 + 153·256 + 255 = 3381759, and Grey is 12566463.
@@ -44,6 +72,7 @@
             _ => throw new Exception("Unhandled zoneremoval fill color: " + FillColor)
         };
         [ConfigurationHelp("Selects annotation-only legacy processing, legacy/test redaction, marking only, or the current full-redaction implementation.")]
+        [SavedOption("ZoneRemovalMode", 4)]
         public ZoneRemovalModes ZoneRemovalMode { get; set; }
 
         /// <summary>
@@ -51,20 +80,25 @@
         /// given.
         /// </summary>
         [ConfigurationHelp("Maximum number of documents processed in parallel during zone removal.")]
+        [SavedOption("MaxDegreeOfParallelism", 5)]
         public int MaxDegreeOfParallelism { get; set; }
         [ConfigurationHelp("Colour used for the border of marked or redacted zones. Use None for no border.")]
+        [SavedOption("BorderColor", 1)]
         public ZoneRemovalColors BorderColor { get; set; }
 
         [ConfigurationHelp("Colour used to fill marked or redacted zones. Use None only for modes that do not need an opaque redaction fill.")]
+        [SavedOption("FillColor", 2)]
         public ZoneRemovalColors FillColor { get; set; }
 
         [ConfigurationHelp("Colour used for refusal-ground text rendered in a redacted zone.")]
+        [SavedOption("TextColor", 3)]
         public ZoneRemovalColors TextColor { get; set; }
 
         /// <summary>
         /// Saved as plain element text, unlike the other options, which are written as numbers.
         /// </summary>
         [ConfigurationHelp("Optional prefix placed in PDF-tag alternate text before the refusal ground, followed by a space.")]
+        [SavedOption("RefusalGroundPrefix", 6)]
         public string RefusalGroundPrefix { get; set; }
 
         public override XmlElement SaveToXml(XmlDocument xml)
@@ -76,30 +110,15 @@
             // are appended to whatever node the base method hands back.
             xnMain = SaveBaseToXml(xml, xnMain);
 
-            var xn = xml.CreateElement("BorderColor");
-            xn.InnerText = ((int)BorderColor).ToString();
-            xnMain.AppendChild(xn);
-
-            xn = xml.CreateElement("FillColor");
-            xn.InnerText = ((int)FillColor).ToString();
-            xnMain.AppendChild(xn);
-
-            xn = xml.CreateElement("TextColor");
-            xn.InnerText = ((int)TextColor).ToString();
-            xnMain.AppendChild(xn);
-
-            xn = xml.CreateElement("ZoneRemovalMode");
-            xn.InnerText = ((int)ZoneRemovalMode).ToString();
-            xnMain.AppendChild(xn);
-
-            xn = xml.CreateElement("MaxDegreeOfParallelism");
-            xn.InnerText = MaxDegreeOfParallelism.ToString();
-            xnMain.AppendChild(xn);
-
-            // The prefix is written unchanged, with no trimming and no added space.
-            xn = xml.CreateElement("RefusalGroundPrefix");
-            xn.InnerText = RefusalGroundPrefix;
-            xnMain.AppendChild(xn);
+            foreach (var property in SavedProperties)
+            {
+                // Numbers and enums are written as integers. Text is written unchanged, with no
+                // trimming and no added space.
+                var value = property.GetValue(this);
+                var xn = xml.CreateElement(property.GetCustomAttribute<SavedOptionAttribute>().ElementName);
+                xn.InnerText = value is int || value is Enum ? Convert.ToInt32(value).ToString() : (string)value;
+                xnMain.AppendChild(xn);
+            }
 
             
 
@@ -109,7 +128,7 @@
         }
 
         /// <summary>
-        /// Casts do not check for defined enum values, so an unknown number loads silently and may
+        /// Enum numbers are not checked for defined values, so an unknown one loads silently and may
         /// throw later in AbbyyRemovalColor.
         /// </summary>
         public override ISettingsObject LoadFromXml(XmlNode xnMain, bool optional)
@@ -117,17 +136,18 @@
             // Base profile fields are loaded before this type's own fields.
             base.LoadBaseToXml(xnMain);
 
-            // The fields are read in a different order from the one used in SaveToXml. Each field
-            // is looked up by its element name, so the two methods only have to agree on the
-            // names.
-            MaxDegreeOfParallelism = SettingsLoader.LoadInteger(xnMain, "MaxDegreeOfParallelism", optional);
-            BorderColor = (ZoneRemovalColors)SettingsLoader.LoadInteger(xnMain, "BorderColor", optional);
-            FillColor = (ZoneRemovalColors)SettingsLoader.LoadInteger(xnMain, "FillColor", optional);
-            TextColor = (ZoneRemovalColors)SettingsLoader.LoadInteger(xnMain, "TextColor", optional);
-            ZoneRemovalMode = (ZoneRemovalModes)SettingsLoader.LoadInteger(xnMain, "ZoneRemovalMode", optional);
-            // The prefix is loaded as text, so it is not cast to an enum like the colour and mode
-            // fields.
-            RefusalGroundPrefix = SettingsLoader.LoadString(xnMain, "RefusalGroundPrefix", optional);
+            // Each option is looked up by its element name, and its property type decides whether
+            // it is read as text, as an enum number or as a plain number.
+            foreach (var property in SavedProperties)
+            {
+                var elementName = property.GetCustomAttribute<SavedOptionAttribute>().ElementName;
+                if (property.PropertyType == typeof(string))
+                    property.SetValue(this, SettingsLoader.LoadString(xnMain, elementName, optional));
+                else if (property.PropertyType.IsEnum)
+                    property.SetValue(this, Enum.ToObject(property.PropertyType, SettingsLoader.LoadInteger(xnMain, elementName, optional)));
+                else
+                    property.SetValue(this, SettingsLoader.LoadInteger(xnMain, elementName, optional));
+            }
 
             // This instance is filled in and returned, so loading overwrites its current values
             // instead of creating a new profile.
